The fault report filter page does not say how narrow the current filter is. A forgotten machine or a ticked "cannot be used" box looks much like an untouched row, so users can load a short list without knowing why.

Show the number of active criteria in brackets after the page header, and nothing extra when there are none. Draw the select rows that are left open fainter than those that are set. Criteria whose row is hidden must not count, and neither should the period, which always has a value. Ticking the checkbox must update the number at once.

The page edits a filter that lives in the view model, and today it only copies values into rows. `Initialize` runs one init method per control, and the period row, for instance, simply receives `ViewModel.Filter.Period.Name`. Nothing on the page looks at the filter as a whole, so nothing tells the user how many criteria are in force.

The header is the natural place for that answer, and the code already has a slot for it: `InitTxtHeader` exists and is empty. The title therefore probably comes straight from the layout. That suits me, because I need no new wording and no translation key. A number in brackets after the existing title reads the same in every language the app supports.

A number alone says how many but not which. The rows do show their values, yet an open criterion and a chosen one are drawn with the same weight. I want the open ones to step back a little, so the eye lands on the ones that restrict the list. `Alpha` is a plain property of every Android view, so I can do this without knowing anything about how the custom row control is built. I choose 0.6, which is fainter but still legible, and the rows stay as tappable as before since alpha does not touch input.

The real question is what counts as set. For status, category and machine I treat a missing object and an id of -1 alike, using -1 as the marker for no selection. The pickers are probably opened with that same value when nothing is chosen, so the page keeps one notion of an empty choice. For the two user criteria I use the alternative id, and a null or empty one means open. If the view model offers an "all" entry with some other id, such as 0, it would be counted. That still has to be checked against the view model, and the predicates are the one spot to adjust.

Two criteria can be absent from the page. The category depends on the `VehicleCategory` registration rule, and submitted-by depends on `SubmittedByVisible`. Counting something the user cannot find would be worse than no count at all, so both predicates include the condition that governs the row. A category object that lingers in the filter while the rule is off contributes nothing to the number.

The period is different. `InitPeriodSection` reads `Period.Name` with no null check, so the code assumes a period is always there. Counting it would make the header show at least 1 forever, which turns the number into noise. I leave it out of the count and leave its row at full strength, and I say so in the comment above the counting method.

The checkbox is the one criterion that changes while the page stays in front. `CanNotBeUsedField_ValueChanged` currently writes `e.IsChecked` to the filter and stops there. If I only computed the count during initialisation, ticking the box would leave a stale number, so the handler has to refresh the display after it stores the value. The order matters: the refresh reads the filter, not the event argument. I do not dim the checkbox row, because a tick mark already shows its own state.

The other criteria change on a separate selection page. When the user returns, the view is probably created again and `Initialize` runs, since that is also what puts the new names into the rows. Calling the refresh at the end of `Initialize` therefore gives the count the same freshness as the row values. I place it after `InitCanNotBeUsedField` so that every row has its value before the summary is drawn.

Because the count is written into the same text view that holds the title, repeated refreshes could stack up as "Filter (1) (2)". To avoid that, `InitTxtHeader` stores the text in `headerTitle` before anything is appended, and each refresh builds the header from that stored title. A newly inflated view brings a clean title again, so storing it on every initialisation is safe.

Take a filter with a status of id 3, a machine of id 42 and the checkbox ticked, with nothing else chosen and a layout title of "Filter". Today the header reads "Filter" and every row is drawn alike. With the new code `CountActiveCriteria` returns 3 and the header reads "Filter (3)". The status and machine rows have alpha 1, while repaired-by has 0.6. Unticking the box sets `CannotBeUsed` to false and the header becomes "Filter (2)" straight away.

With an entirely open filter the count is 0, and the header is the bare "Filter", exactly as now. I prefer that to "Filter (0)", because the bracket then appears only when there is something to notice. The select rows other than the period are all faint in that case, which is consistent: none of them restricts the list.

I considered keeping a counter that handlers raise and lower, but that would have to know the previous value of each criterion and would drift as soon as the view model changed the filter by itself. Recomputing from the filter costs a handful of property reads and cannot disagree with it. I also considered marking rows that differ from the last applied filter. That needs a snapshot whose lifetime depends on how navigation keeps page instances, so it is more fragile and answers a different question.

Both the general fault report page and the page for a user's own reports navigate to this page by its type, and that keeps working because the class name and its public members are unchanged. The own-reports case is probably where submitted-by is hidden, which makes the visibility condition in that predicate more than a formality. The filter itself is only read by the new code, so the reports that get loaded are the same ones.

A test should pin the counting rules first: null objects and an id of -1 give 0, a real id gives 1, and an empty alternative id gives 0. It should then cover a category present with the rule off, a submitted-by user present while its row is hidden, and a period that never moves the number. On the display side, toggling the checkbox on, off and on again should end with a single bracketed number after the title, and the alpha of each select row should follow its own criterion.

@@ -6,7 +6,8 @@
  * selection page whose callbacks write the chosen position back through ContextAwareSelectedIndex.
  * Machines use a dedicated machine picker; the other rows share UniversalSelectPage, which
  * preselects by alternative id or by numeric id. The load button applies the filter and goes back
- * on success.
+ * on success. The header carries the number of criteria that currently narrow the list, and select
+ * rows left open are drawn fainter than those that are set.
  */
 using System;
 using global::Android.OS;
@@ -35,12 +36,37 @@
 
 		private MidaToButton loadReportsButton;
 		private MidaToFieldCheckView canNotBeUsedField;
+
+		/// <summary>
+		/// Id that stands for "nothing chosen", the same value the row handlers hand to the pickers.
+		/// </summary>
+		private const int NoSelectionId = -1;
+		/// <summary>
+		/// Opacity of a select row whose criterion is left open.
+		/// </summary>
+		private const float OpenCriterionAlpha = 0.6f;
+		/// <summary>
+		/// Header text as the layout supplies it, kept without the count so that repeated updates
+		/// do not append one count after another.
+		/// </summary>
+		private string headerTitle;
+
 		/// <summary>
 		/// Static, so the saved scroll offset is shared by every instance of this page.
 		/// </summary>
 		public static int ScrollPosition { get; set; }
 		protected MachinesViewModel ViewModel => MachinesViewModel.Instance;
 		public Shared.Models.Machines.FaultReports.FaultReportsFilter ReportsFilter => ViewModel.Filter;
+
+		private bool IsStatusSet => (ReportsFilter.Status?.Id ?? NoSelectionId) != NoSelectionId;
+		// The category and submitted-by rows can be hidden; a criterion the user cannot see on the
+		// page is never reported as set.
+		private bool IsCategorySet => RegistrationRules.Instance.VehicleCategory
+			&& (ReportsFilter.Category?.Id ?? NoSelectionId) != NoSelectionId;
+		private bool IsMachineSet => (ReportsFilter.Machine?.Id ?? NoSelectionId) != NoSelectionId;
+		private bool IsSubmittedBySet => ReportsFilter.SubmittedByVisible
+			&& !string.IsNullOrEmpty(ReportsFilter.SubmittedBy?.AlternativeId);
+		private bool IsRepairedBySet => !string.IsNullOrEmpty(ReportsFilter.RepairedBy?.AlternativeId);
 
 		public void OnViewAttachedToWindow(View attachedView)
 		{
@@ -87,6 +113,8 @@
 			InitPeriodSection();
 			InitLoadReportsButton();
 			InitCanNotBeUsedField();
+			// Last of the view setup, once the header title is stored and every row has its value.
+			UpdateActiveCriteria();
 			// The try variant calls CancelFilterAsync with its defaults; the force variant passes
 			// true.
 			TryCancelModelCallback = async () => await ViewModel.CancelFilterAsync();
@@ -99,6 +127,7 @@
 
 		void InitTxtHeader()
 		{
+			headerTitle = txtHeader.Text;
 		}
 
 		void InitStatusSection()
@@ -154,6 +183,62 @@
 		void InitPeriodSection()
 		{
 			periodSection.Value = ViewModel.Filter.Period.Name;
+		}
+
+		/// <summary>
+		/// Counts the criteria that narrow the list. The period is left out: it always has a value,
+		/// so counting it would keep the number from ever reaching zero.
+		/// </summary>
+		private int CountActiveCriteria()
+		{
+			var count = 0;
+			if (IsStatusSet)
+			{
+				count++;
+			}
+			if (IsCategorySet)
+			{
+				count++;
+			}
+			if (IsMachineSet)
+			{
+				count++;
+			}
+			if (IsSubmittedBySet)
+			{
+				count++;
+			}
+			if (IsRepairedBySet)
+			{
+				count++;
+			}
+			if (ReportsFilter.CannotBeUsed)
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Brings the header count and the emphasis of the select rows in line with the filter.
+		/// </summary>
+		private void UpdateActiveCriteria()
+		{
+			// The period row and the checkbox keep full opacity: the first is always set, the
+			// second shows its own state.
+			MarkCriterion(statusSection, IsStatusSet);
+			MarkCriterion(categorySection, IsCategorySet);
+			MarkCriterion(machineSection, IsMachineSet);
+			MarkCriterion(submittedBySection, IsSubmittedBySet);
+			MarkCriterion(repairedBySection, IsRepairedBySet);
+
+			var count = CountActiveCriteria();
+			txtHeader.Text = count > 0 ? $"{headerTitle} ({count})" : headerTitle;
+		}
+
+		private void MarkCriterion(View row, bool isSet)
+		{
+			row.Alpha = isSet ? 1f : OpenCriterionAlpha;
 		}
 
 		protected override void AssignEvents()
@@ -246,6 +331,8 @@
 		private void CanNotBeUsedField_ValueChanged(object sender, CheckBox.CheckedChangeEventArgs e)
 		{
 			ViewModel.Filter.CannotBeUsed = e.IsChecked;
+			// The page stays in front while the box is toggled, so the count is refreshed here.
+			UpdateActiveCriteria();
 		}
 
 		void PeriodSection_Click(object sender, EventArgs e)
